The utilization rule describes one lookup in two different ways. The error check spells out the storage key itself, while the validation state check takes the first entry of the rule's relevant property names. Nothing ties the two together, so a renamed or reordered key could leave the rule reporting Done for one value and judging another. The result is also assembled through placeholder variables and nested conditions, which hides a simple decision.

Please make both checks depend on a single definition of the stored value and simplify how the result is built. Outcomes, message keys and the published property name must stay the same.

The rule has one input, the stored Utilization number, and it asks for it twice. CreateTstCalculationResult calls storage.TryGetValue<double?> with the literal "Utilization". GetValidationState makes the same call, but takes its key from RelevantStoragePropertyNames.FirstOrDefault(). Today both arrive at the same string, because the list holds exactly one entry and that entry is "Utilization". The agreement is a coincidence of two literals, though, and nothing in the code enforces it.

The failure I want to rule out is a quiet one. If someone puts a second relevant name at the front of the list, GetValidationState starts testing that other key while the result is still computed from "Utilization". The rule could then say Done because an unrelated value is readable, and return Info because the real one is missing. Renaming the key in only one of the two places has the same effect. Neither mistake stops the code from compiling, so it would have to be noticed from wrong behaviour.

The second awkward part is how the result is put together. Three locals start out as an empty title, empty details and CalculationResultType.Info, and an inner condition inside an outer one overwrites all three. There are only two possible results, and the three variables always change together. A reader has to follow the assignments to discover that, when two return statements say it directly.

So I put the key in one private constant, UtilizationPropertyName, and the typed read in one private helper, TryGetUtilization. RelevantStoragePropertyNames builds its list from the constant, and both overrides go through the helper. That fixes the key and the double? type argument in one spot. A constant alone would remove the repeated string but leave two copies of the generic call, whose type argument could still diverge. Using RelevantStoragePropertyNames.FirstOrDefault() in both methods would also make them agree, but it makes the order of a list carry meaning and builds a new list merely to fetch a fixed string. With that call gone, I see no further need for System.Linq in the code I am touching, so its using directive goes too; the compiler will confirm that.

In CreateTstCalculationResult the two conditions join into one with &&, the Error result is returned from inside it, and the Info result with empty texts is the fall-through. Short-circuiting keeps the old order: the comparison is evaluated only when the read succeeds. The helper's out parameter is double?, so the comparison with 100 is still lifted and a null value still compares false. I keep the comment explaining that next to the condition, since it is the least obvious point in the method. The limit of 100 occurs in only one comparison, so I leave it as a literal.

Two values show that the outcome holds. With 100.5 stored and readable, the present lines pass both conditions, set the two message keys and return an Error result; the new lines pass the joined condition and return Error with "ID_DimensioningCriteria" and "ID_ControlUnit_Utilization_Error_Message". With exactly 100, the present inner comparison is false, so the initial empty strings and Info are returned; the new condition is false as well, and the last return gives the same empty strings and Info. A failed read also ends in that Info result, before and after.

For the validation state, only the success of the read matters, and the value is still discarded. A readable 100 therefore gives Done just as 100.5 does. Whether a stored null counts as readable is up to the storage implementation, which I do not change; the helper hands back its answer untouched. I also leave the long qualified ValidationState names alone. They are probably written out to avoid a clash with another type, and shortening them would add risk without helping the lookup.

There is one compatibility point to check. The class is not sealed, so a subclass could override RelevantStoragePropertyNames and thereby change the key that GetValidationState reads today; with the constant it no longer would. Such a subclass would already have a result computed from "Utilization" regardless, so it would be inconsistent now. I think it is unlikely that one exists, but a search should settle it. CuRuleProvider creates the rule with new UtilizationTooHighRule(), and that keeps working because I add no constructor.

Tests should pin the observable behaviour, not the helper. For the result, I would cover a missing key, a null value, 100 and 100.5, checking type, title and details each time. For the state, a readable value should give Done and an unreadable one Valid. One more check is worth having: RelevantStoragePropertyNames contains exactly "Utilization", because code outside the rule probably uses that name to decide when to run it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Desktop.CE.PlugIn.Types.ControlUnit;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -19,6 +18,8 @@
 {
     public class UtilizationTooHighRule : ValidationTriggeredRuleBase
     {
+        private const string UtilizationPropertyName = "Utilization";
+
         public override string Name { get => "UtilizationTooHighRule"; }
 
         /// <summary>
@@ -29,34 +30,35 @@
         public override Guid RuleId => Guid.Parse("6C3AE509-66F1-11E7-9598-0800200C9A66");
 
         /// <summary>
-        /// Builds a new list on every read; its single key is the one GetValidationState looks up.
+        /// Builds a new list on every read; its single key is the one TryGetUtilization looks up.
         /// </summary>
-        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> { "Utilization" };
+        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> { UtilizationPropertyName };
 
         public override Guid[] DeviceorGroupTypeGuid => new Guid[] { ControlUnitDeviceType.SizerDeviceTypeId };
 
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage,
             string businessObjectId, Shared.Common.Infrastructure.Commons.ValidationState validationState)
         {
-            var calcResultTitle = string.Empty;
-            var calcResultDetails = string.Empty;
-            var calcResultType = CalculationResultType.Info;
-
-            if (storage.TryGetValue<double?>(businessObjectId, "Utilization", out var value))
+            // This is a lifted comparison on double?, so a null value compares false and
+            // yields Info. For example, 100 gives Info and 100.5 gives Error.
+            if (TryGetUtilization(storage, businessObjectId, out var utilization) && utilization > 100)
             {
-                // This is a lifted comparison on double?, so a null value compares false and
-                // yields Info. For example, 100 gives Info and 100.5 gives Error.
-                if (value > 100)
-                {
-                    calcResultTitle =
-                        "ID_DimensioningCriteria";
-                    calcResultDetails =
-                        "ID_ControlUnit_Utilization_Error_Message";
-                    calcResultType = CalculationResultType.Error;
-                }
+                return new TstCalculationResult(
+                    "ID_DimensioningCriteria",
+                    "ID_ControlUnit_Utilization_Error_Message",
+                    CalculationResultType.Error);
             }
 
-            return new TstCalculationResult(calcResultTitle, calcResultDetails, calcResultType);
+            return new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Info);
+        }
+
+        /// <summary>
+        /// The only read of the stored value; both the validation state and the result rest on it.
+        /// </summary>
+        private static bool TryGetUtilization(IPersistentStorage storage, string businessObjectId,
+            out double? utilization)
+        {
+            return storage.TryGetValue<double?>(businessObjectId, UtilizationPropertyName, out utilization);
         }
 
         protected override Shared.Common.Infrastructure.Commons.ValidationState GetValidationState(
@@ -64,8 +66,7 @@
         {
             // The value is discarded; only whether the key can be read decides between Done and
             // Valid.
-            if (storage.TryGetValue<double?>(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(),
-                out var _))
+            if (TryGetUtilization(storage, businessObjectId, out var _))
             {
                 return Shared.Common.Infrastructure.Commons.ValidationState.Done;
             }
